In TestScalaire, every case shares the same captured locals with all the other cases. So each measurement starts from whatever the previous cases left behind. PlusEgal continues from where += stopped, and the "x=y+z" cases work on values left by the constructor cases. Figures should not depend on the order of the list. Each case should start from the same initial values.

The lambdas in fs capture s, s2, ss, ss2, v, v2, x, x2, l and l2. These are locals of TestScalaire, so every case reads and writes the same variables, not a private copy. The comment above the array says that a lambda's effect carries from one call to the next. Within one case that is intended, because it keeps the work from being folded away. Nothing puts the variables back between cases, though, so the effect also carries into the next case.

Two examples show the leak. "Scalaire += Scalaire" runs s += s2 ten million times. "Scalaire.PlusEgal()" then starts from that accumulated s instead of Scalaire.zero. The same happens to ss between the two SplitScalaire cases. The "new Scalaire(i,i,i)" case ends with s built from i = 9999999, the last loop index of peser. "Scalaire x=y+z" then computes s.x = s.y + s.z on that leftover value. The SplitScalaire and Vector3 "x=y+z" cases likewise inherit what their constructor cases wrote. If anyone reorders or extends the names/fs pair, every starting state changes silently. That is a poor basis for comparing the types with each other.

I could move each case into its own method with fresh locals. That would break the neat pairing of fs and names that the loop relies on, and it would multiply the declarations. Because the locals are captured, assigning them in the loop body also changes what the lambdas see. So I reset the mutated ones right before each peser call, to the same values they are declared with: s to Scalaire.zero and s2 to new Scalaire(0, 1, 0), ss to (0, 0, 0) and ss2 to (0, 1, 0), v to Vector3.zero and v2 to (0, 1f, 0), x and l to 0, x2 and l2 to 2. s1, ss1, v1, x1 and l1 are never written, so they need no reset. The reset sits outside peser, so its cost is not timed. The baseline vide touches none of the locals and needs nothing.

After the change, "Scalaire.PlusEgal()" begins at zero exactly like the += case, which makes the two comparable. The "x=y+z" cases now operate on zero vectors. For v that means v.x = 0 + 0 each time, instead of a sum of two values near 9999999. That is arguably a cleaner cost measure, because it no longer depends on the magnitude of leftover data. Within a case nothing changes. "int = int + int" still grows x2 by 2 per call, reaching 20000002 after ten million calls, as it does today. The comment about carried effects has to say that it now applies only within a case.

The log output keeps the same lines in the same order, so the call from the test behaves as before. Only the timed starting states differ. A test could check determinism: after TestScalaire, the values each case sees on entry equal the declared initial values regardless of array order. In practice, the logged names and the count of lines are what can be checked reliably.

@@ -46,8 +46,9 @@
     long l1 = 1;
     long l2 = 2;
 
-    // Each lambda mutates captured locals, so its effect carries from one call to the next; i is
-    // read only by the constructor and packing cases.
+    // Each lambda mutates captured locals, so its effect carries from one call to the next within
+    // its own case; the loop below restores them before every case. i is read only by the
+    // constructor and packing cases.
     MyFunction[] fs = new MyFunction[] {
       (i) => s += s2,
       (i) => s.PlusEgal(s2),
@@ -97,6 +98,18 @@
     Debug.Log("Vide : " + vide);
 
     for (int i = 0; i < fs.Length; i++) {
+      // The locals are shared by every lambda, so put the mutated ones back to their declared
+      // values; otherwise a case would start from whatever the previous case left behind.
+      s = Scalaire.zero;
+      s2 = new Scalaire(0, 1, 0);
+      ss = new SplitScalaire(0, 0, 0);
+      ss2 = new SplitScalaire(0, 1, 0);
+      v = Vector3.zero;
+      v2 = new Vector3(0, 1f, 0);
+      x = 0;
+      x2 = 2;
+      l = 0;
+      l2 = 2;
       Debug.Log(names[i] + " : " + (peser(fs[i]) - vide));
     }
 
